The list of patients in an inpatient area can show the same person several times. This happens when a stay has more than one diet covering the current time, more than one pause recorded today for a diet, or more than one active allergy exclusion. The repeated entries can even disagree about the diet alert. The list also comes back in no defined order, so it can shift between refreshes. None of these records should repeat a patient, the diet alert should have one clear answer, and the list should follow rooms and beds, with patients without a bed at the end. Nurses need to trust it as a ward list.

The patient query starts from the stay and attaches diets, diet pauses and allergy exclusions with plain LEFT JOINs. A LEFT JOIN returns one row per match, so each of those three tables can multiply the stay. Nothing afterwards collapses the rows: the result goes straight from the query into the list that is reported as success. One patient with several matching records therefore becomes several entries.

The multiplication compounds. Take a stay with two diets that both cover the current time, neither paused, and two active allergy exclusion rows for the patient. The present joins give two times two, so four entries with the same InpatientId, all with DietAlert 0 and null allergy counts. Somebody counting patients from this list gets three too many.

The diet case is worse than plain repetition, because the copies can contradict each other. Suppose diet A is running and diet B is paused today. The row for A finds no pause and gives DietAlert 0, while the row for B finds one and gives 1. The same patient is then both fine and in need of attention, depending on which entry the nurse reads.

None of these three tables is wanted for its rows. The select list only asks whether something exists: whether an exclusion is active, and whether a diet is in force without a pause today. The cause is that yes-or-no questions are written as joins. The cure I prefer is to write them as EXISTS, which cannot multiply anything, and to give each stay exactly one computed row per question.

For diets I have to choose a meaning when several cover the current time. The alert says today that no diet covers the moment or that the covering one is paused. The natural extension is that the alert is 0 as soon as one covering diet is not paused today, and 1 otherwise. In the example with A and B the patient gets a single entry with DietAlert 0, because A is still being served. If both are paused, the single entry has 1.

For stays with at most one diet this rule gives exactly the present value. No covering diet gives 1, one covering diet without a pause gives 0, and one covering diet paused today gives 1. Two pause rows on the same day for that one diet give two entries with 1 at present and will give one entry with 1. I keep the date conditions as they are, including the open-ended handling of a missing EndDate and the comparison of calendar days by flooring.

The allergy columns need the exclusion answer twice, once for severe and once for mild counts. I compute it once per stay in a CROSS APPLY that always yields a row with IsExcluded at 0 or 1, and both columns read it. The nested CASE that turns a count of 0 into NULL becomes NULLIF. A severe count of 2 with no exclusion still gives 2, a count of 0 still gives NULL, and any number of active exclusions gives NULL once.

CROSS APPLY deserves a second look, since it drops outer rows when its inner side is empty. Here the inner side is a SELECT of a single CASE expression with no FROM of its own at the top level, so it always returns exactly one row. A stay with no diet and no exclusion is therefore kept, which is what the LEFT JOINs guarantee at present.

A DISTINCT over the whole select would look shorter, but it does not solve the problem. It would leave the two contradictory diet rows in place, because they differ in DietAlert, and it would make the server compare the photo column, which is varbinary(max), on every row. Grouping in C# by InpatientId after the query would remove the copies, but it would transfer every photo several times and would still need a rule for choosing between the alerts.

The order is the other half of trusting the list. The query ends at its WHERE clause, so SQL Server may return rows in any sequence, and reshaping the joins could well alter whatever sequence appears by habit. Since this work disturbs that anyway, I want the order to be stated: room name, then bed description, then patient name, with the stay key last so that two people who tie on everything else do not swap places between refreshes.

Missing beds and rooms need care, because SQL Server sorts NULL first. A patient without a bed has no bed description and is shown with a fixed text, and such patients belong at the end. A bed whose room finds no match in the join leaves RoomDescription null, and I put those between the two groups. So the first sort key is 0 for a bed in a known room, 1 for a bed without one, and 2 for no bed. For instance, a patient with no bed, one in Sala 2 and one in Sala 1 come back as Sala 1, Sala 2, then the patient without a bed.

The ordering is textual, so a bed described as 10 sorts before one described as 2. Guessing a number out of a free description would be fragile, and I leave that alone. I also leave the current location join as it is: if a stay has two open locations in the area, it would still appear twice. Which location should win is a question about data entry, not about these three tables, and it should be checked separately.

I put the two status fragments and the ordering in private constants with a comment each, because the rules they carry are easier to read on their own than in the middle of a long select. The columns keep their names, and splitWarnings stays where it is, ahead of DietAlert, so the split into patient and warning works as before. The request and response types do not change. What a consumer does notice is fewer repeated entries, a single alert per stay whatever its diets, and a fixed order. A client that sorts for itself is probably unaffected.

A test needs a real SQL Server, since the behaviour lives in the query text. It should pin one entry for a stay with two covering diets and two exclusions, DietAlert 0 when only one of two diets is paused today, and 1 when both are paused or none covers the moment. It should also check that a stay with no diet and no exclusion is still listed with its allergy counts, and that the order holds for a known room, a bed without a matching room, and no bed at all.

@@ -3,8 +3,10 @@
  * connection. It first finds the organization that owns the area and returns
  * invalid_inpatient_area if the user has no access to it. The same organization is the context for
  * the ActiveInpatientRequests definition, which decides whether request counts are read or left
- * null. The patient query is built as text in three pieces, and Dapper splits each row into a
- * HospitalizedPatient and its HospitalizationWarning.
+ * null. The patient query is built as text, with fixed fragments for the allergy exclusion, the
+ * diet status and the list order, and Dapper splits each row into a HospitalizedPatient and its
+ * HospitalizationWarning. Diets, diet pauses and allergy exclusions are each reduced to a yes or
+ * no per stay, so none of them can repeat a patient in the list.
  */
 using API.Services.Responses;
 using Dapper;
@@ -26,6 +28,49 @@
 {
     public class GetPatientsListByInpatientAreaQueryHandler : QueryBase, IRequestHandler<GetPatientsListByInpatientAreaQuery, ServiceResponseWithSuccessOrError<List<HospitalizedPatient>, GetPatientsListByInpatientAreaQueryErrorCode>>
     {
+        // Always yields exactly one row per stay: IsExcluded is 1 when the patient has at least
+        // one active allergy exclusion, however many there are, and 0 otherwise. An exclusion is
+        // active while its end date is missing or later than now.
+        private const string AllergyExclusionStatus = @"
+                        CROSS APPLY (
+                            SELECT CASE WHEN EXISTS (
+                                SELECT 1
+                                FROM ViewCLI_CONDICOES_EXCLUIDAS_UTENTES alergExc
+                                WHERE alergExc.Pk_utente = inpat.Pk_utente
+                                    AND alergExc.Pk_area = '239A8719-FC88-40EC-8A18-A4ABFBBC5BA9'
+                                    AND COALESCE(alergExc.Data_fim, DATEADD(DAY, 1, GETDATE())) > GETDATE()
+                            ) THEN 1 ELSE 0 END IsExcluded
+                        ) allergyExclusion";
+
+        // Always yields exactly one row per stay: DietAlert is 0 when at least one diet covers the
+        // current time and is not paused today, and 1 otherwise. A diet without EndDate counts as
+        // current, and the pause check compares calendar days by flooring the float date.
+        private const string DietStatus = @"
+                        CROSS APPLY (
+                            SELECT CASE WHEN EXISTS (
+                                SELECT 1
+                                FROM M1PATIENT.ViewDiet diet
+                                WHERE diet.PkInpatientEpisode = inpat.Pk
+                                    AND GETDATE() BETWEEN diet.StartDate AND COALESCE(diet.EndDate, DATEADD(DAY, 1, GETDATE()))
+                                    AND NOT EXISTS (
+                                        SELECT 1
+                                        FROM M1PATIENT.ViewDietPause dietPause
+                                        WHERE dietPause.PkPatientDiet = diet.Pk
+                                            AND FLOOR(CAST(dietPause.PauseDate AS float)) = FLOOR(CAST(GETDATE() AS float))
+                                    )
+                            ) THEN 0 ELSE 1 END DietAlert
+                        ) dietStatus";
+
+        // Beds in a known room come first, then beds whose room is missing or inactive, then
+        // patients with no bed. The stay key comes last so that ties always resolve the same way.
+        private const string ListOrder = @"
+                        ORDER BY
+                            CASE WHEN cci.Pk IS NULL THEN 2 WHEN csi.Pk IS NULL THEN 1 ELSE 0 END,
+                            csi.Nome,
+                            cci.Descricao,
+                            pat.Nome,
+                            inpat.Pk";
+
         private readonly IDefinitionsService definitionsService;
         private readonly IUserPermissionService userPermissionService;
 
@@ -77,8 +122,8 @@
                             cast(pat.Fotografia as varbinary(max)) Photo,
                             pat.Data_n Birthdate,
                             CASE WHEN cci.Pk IS NULL THEN 'Sem cama atribuída' ELSE csi.Nome + ' - ' + cci.Descricao END RoomDescription,
-                            CASE WHEN alergExc.Pk IS NULL THEN (CASE WHEN patientAllergies.SevereAllergiesCount = 0 THEN NULL ELSE patientAllergies.SevereAllergiesCount END) ELSE NULL END SevereAllergies,
-                            CASE WHEN alergExc.Pk IS NULL THEN (CASE WHEN patientAllergies.MildAllergiesCount = 0 THEN NULL ELSE patientAllergies.MildAllergiesCount END) ELSE NULL END MildAllergies, ";
+                            CASE WHEN allergyExclusion.IsExcluded = 1 THEN NULL ELSE NULLIF(patientAllergies.SevereAllergiesCount, 0) END SevereAllergies,
+                            CASE WHEN allergyExclusion.IsExcluded = 1 THEN NULL ELSE NULLIF(patientAllergies.MildAllergiesCount, 0) END MildAllergies, ";
 
             // Both branches emit the RegularRequests and UrgentRequests columns, so the select
             // list keeps the same shape and both properties are null when the definition is off.
@@ -92,12 +137,12 @@
                 query += "null as RegularRequests, null as UrgentRequests, ";
             }
 
-            // DietAlert is 1 when no diet covers the current time or the covering diet is paused
-            // today; for example, an open-ended diet with no pause today gives 0. A diet without
-            // EndDate counts as current, and the pause join compares calendar days by flooring the
-            // float date. The exclusion join keeps rows whose end date is missing or later than
-            // now. The WHERE clause keeps only the current location (Data_fim NULL) and skips
-            // reservation-only stays and inactive beds, but keeps patients with no bed.
+            // DietAlert is 1 when no diet covers the current time or every covering diet is paused
+            // today; for example, one running diet next to a paused one gives 0. Diets, pauses and
+            // exclusions are read through the one-row fragments declared above instead of joins,
+            // because a join would repeat the patient once per matching record. The query keeps
+            // only the current location (Data_fim NULL) and skips reservation-only stays and
+            // inactive beds, but keeps patients with no bed, who are listed last.
             query += @"[M1PATIENT].[SvfPatientProcedures] (inpat.Pk_utente, 1) AS Procedures,
                         [M1PATIENT].[SvfPatientProcedures] (inpat.Pk_utente, 2) AS BloodAnalysis,
                         [M1PATIENT].[SvfInpatientScheduledSurgeriesCurrentDay] (inpat.Pk) ScheduledSurgeryDate,
@@ -105,7 +150,7 @@
                         inpat.Data_prevista_fim ExpectedDischargeDate,
                         inpat.Pk InpatientId,
                         '' splitWarnings,
-                        CAST(CASE WHEN diet.Pk IS NULL THEN 1 ELSE (CASE WHEN dietPause.Pk is NOT NULL THEN 1 ELSE 0 END) END AS BIT) DietAlert,
+                        CAST(dietStatus.DietAlert AS BIT) DietAlert,
                         [M1PATIENT].[SvfHasInpatientTherapeuticChanges] (inpat.Pk) TherapeuticChanges,
                         [M1PATIENT].[SvfPatientHasClinicalRisks] (pat.M1SysClKey) as ClinicalRisks,
                         [M1PATIENT].[SvfHasInpatientUrgentPrescriptions] (inpat.Pk) as UrgentPrescriptions 
@@ -116,13 +161,10 @@
                         INNER JOIN ViewCLI_AREAS_INTERNAMENTO area ON area.Pk = loc.Pk_area_internamento AND area.Activa = 1
                         LEFT JOIN ViewCLI_SALAS_INTERNAMENTO csi ON csi.Pk = loc.Pk_sala_internamento AND csi.Activa = 1
                         LEFT JOIN ViewCLI_CAMAS_INTERNAMENTO cci ON cci.Pk = loc.Pk_cama_internamento 
-                        LEFT JOIN M1PATIENT.ViewDiet diet ON diet.PkInpatientEpisode = inpat.Pk AND GETDATE() BETWEEN diet.StartDate AND coalesce(diet.EndDate, DATEADD(DAY, 1, getdate()))
-                        LEFT JOIN M1PATIENT.ViewDietPause dietPause ON dietPause.PkPatientDiet = diet.Pk AND FLOOR(CAST( dietPause.PauseDate as float)) = FLOOR(CAST(getdate() as float))
-                        LEFT JOIN ViewCLI_CONDICOES_EXCLUIDAS_UTENTES alergExc ON alergExc.Pk_utente = inpat.Pk_utente AND alergExc.Pk_area = '239A8719-FC88-40EC-8A18-A4ABFBBC5BA9' AND coalesce(alergExc.Data_fim, DATEADD(DAY, 1, getdate())) > getdate()
                         LEFT JOIN ViewORG_PESSOAS doctor ON doctor.Pk = inpat.Medico_responsavel 
                         OUTER APPLY [M1PATIENT].[TvfPatientAllergiesCount] (inpat.Pk_utente) patientAllergies 
-                        OUTER APPLY [M1PATIENT].[SvfPatientRequests] (inpat.Pk) patientRequests 
-                        WHERE inpat.Apenas_reservada = 0 AND COALESCE(cci.Activa, 1) = 1 AND area.M1SysClKey = @inpatientAreaId";
+                        OUTER APPLY [M1PATIENT].[SvfPatientRequests] (inpat.Pk) patientRequests " + AllergyExclusionStatus + DietStatus + @"
+                        WHERE inpat.Apenas_reservada = 0 AND COALESCE(cci.Activa, 1) = 1 AND area.M1SysClKey = @inpatientAreaId" + ListOrder;
 
 
             // The map callback attaches the warning half of each row to its patient. splitOn must
@@ -132,8 +174,9 @@
             // constant, Dapper builds a warning object for every row.
             var list = await connection.QueryAsync<HospitalizedPatient, HospitalizedPatient.HospitalizationWarning, HospitalizedPatient>(query, (HospitalizedPatient hospitalizedPatient, HospitalizedPatient.HospitalizationWarning warning) => { hospitalizedPatient.HospitalizationWarnings = warning; return hospitalizedPatient; }, new { inpatientAreaId = request.InpatientAreaId }, splitOn: "splitWarnings");
 
-            // Rows keep the order SQL Server returns them in, since the query has no ORDER BY. An
-            // area with no current patients yields an empty list, still reported as success.
+            // Rows keep the order the query gives them: by room, bed and patient name, with
+            // patients without a bed at the end. An area with no current patients yields an empty
+            // list, still reported as success.
             return ServiceResponseWithSuccessOrError<List<HospitalizedPatient>, GetPatientsListByInpatientAreaQueryErrorCode>.Success(list.ToList());
         }
     }
